A file-name rule with a mistake in the length or alignment of a quoted part is hard to put right. A mistyped length is ignored, an unknown alignment counts as left, and a negative minimum fails with an error that never mentions the rule. The result can be a wrong file name. Parsing should refuse any such value, including a negative maximum, and say which value in which part is wrong. Empty or omitted settings and valid rules must work as before.

A quoted part carries up to four settings after the token name, and the present code handles a bad one in three different ways. If `int.TryParse` fails on either length, the length becomes 0, which means no limit or no padding. An alignment other than "r" counts as left. A negative minimum does parse, goes straight into `PadLeft` or `PadRight`, and comes out as an `ArgumentOutOfRangeException` about the total width, which tells the author of the rule nothing about where to look.

The silent cases are the worse ones, because they give a plausible name. With OrderNumber set to 4711, the part `OrderNumber:0:8:0:R` is padded on the right today and gives 47110000, which reads like a different order number; the author meant 00004711. Under the new lines it throws a `FormatException` saying that the alignment "R" in "OrderNumber:0:8:0:R" must be "l" or "r". Likewise `OrderNumber:8:-8:0:r` now names the minimum length "-8" and the part it stands in, in place of the framework's padding error. The correct `OrderNumber:8:8:0:r` gives 00004711 both before and after.

I considered clamping a negative minimum to 0 and leaving the rest alone. That removes the obscure exception but adds one more mistake that passes unnoticed. `FormatException` fits because the rule is text in a small format and the text is wrong. It is not an `ArgumentException`, so a handler aimed only at today's padding error would no longer match; whether any caller has one still has to be checked.

The settings controls for PXML and Unitechnik both pass a rule to `Parse`, and they probably do so for a preview while somebody is typing. So the check must not reject a rule that is merely unfinished. A missing or empty field keeps its default, which means that typing a valid part from left to right never passes through a refused state: `FileName:` is fine, and so is `FileName:8:`. For the same reason I leave the handling of quotes alone. An unknown token name also still yields an empty value, since the tokens depend on the export format and a rule may name one that a given dictionary lacks.

Both lengths need the same check, so it goes into one helper that takes the field index and a label for the message; the alignment gets its own small helper. A negative maximum is treated as unlimited today, although the documented value for that is 0, so it is refused too. A number too large for an int fails to parse and is currently ignored; the message therefore states the whole permitted range, not just that a number is expected. A field holding only spaces is not empty and is refused as well. The pad field stays as it is: its first character is used, or a space if it is empty. The class comment has to describe the defaults and the exception.

A test should pin down the refused values: letters in either length, a negative maximum, a negative minimum, and an upper-case "R", each checking that the message contains both the value and the part. Beside those belong the accepted forms: a bare token name, empty fields between colons, an explicit "l", and the right-aligned order number above.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,8 @@
   /// Makes a file name from a rule: text outside double quotes is kept; a quoted part
   /// "Token[:max[:min[:pad[:l|r]]]]" is the token's value, cut to max characters (0: no limit) and
   /// padded with the pad character to min characters, on the left with "r" (right-aligned).
+  /// A max, min or alignment that is left out or empty counts as 0, 0 and "l"; one that cannot be
+  /// used makes Parse throw a FormatException that names the value and the quoted part.
   /// </summary>
   public static class FileNameParser
   {
@@ -37,16 +40,39 @@
       return removeInvalidChars ? new string(name.Where(c => !Path.GetInvalidFileNameChars().Contains(c)).ToArray()) : name;
     }
 
+    /// <summary>The length in a field of a quoted part; 0 if the field is left out or empty.</summary>
+    static int length(string[] fields, int index, string label, string spec)
+    {
+      if (fields.Length <= index || fields[index].Length == 0)
+        return 0;
+      int result;
+      if (!int.TryParse(fields[index], out result) || result < 0)
+        throw new FormatException(string.Format(
+          "File name rule: the {0} length \"{1}\" in \"{2}\" must be a whole number from 0 to {3}.",
+          label, fields[index], spec, int.MaxValue));
+      return result;
+    }
+
+    /// <summary>Whether a quoted part is right-aligned; false if the field is left out or empty.</summary>
+    static bool alignRight(string[] fields, string spec)
+    {
+      string align = fields.Length > 4 ? fields[4] : string.Empty;
+      if (align.Length > 0 && align != "l" && align != "r")
+        throw new FormatException(string.Format(
+          "File name rule: the alignment \"{0}\" in \"{1}\" must be \"l\" or \"r\".", align, spec));
+      return align == "r";
+    }
+
     static string token(string spec, IDictionary<string, string> tokens)
     {
       var fields = spec.Split(':');
       string value;
       if (!tokens.TryGetValue(fields[0], out value) || value == null)
         value = string.Empty;
-      int max = fields.Length > 1 && int.TryParse(fields[1], out max) ? max : 0;
-      int min = fields.Length > 2 && int.TryParse(fields[2], out min) ? min : 0;
+      int max = length(fields, 1, "maximum", spec);
+      int min = length(fields, 2, "minimum", spec);
       char pad = fields.Length > 3 && fields[3].Length > 0 ? fields[3][0] : ' ';
-      bool right = fields.Length > 4 && fields[4] == "r";
+      bool right = alignRight(fields, spec);
       if (max > 0 && value.Length > max)
         value = value.Substring(0, max);
       return right ? value.PadLeft(min, pad) : value.PadRight(min, pad);
